When a receipt is sent to the cash register, the sales screen shows "Yazarkasa bekleniyor..." and waits until yzdrm.txt says "0" or "HATA". If the register program crashes or is closed without writing either answer, or simply never answers, the screen waits forever. The cashier cannot get back to the open receipt without closing the sales form. The screen should notice when the register program has closed without answering and say so. After about a minute without an answer, it should ask whether to keep waiting. Either way, the receipt must stay open, as it does on a refusal.

Today yazarkasaGonder writes the lines and payments to yazarkasa.txt and sets yzdrm.txt to "1". It then starts the register program, shows panelyazarkasa and starts timer1. Each tick of timer1 reads yzdrm.txt. On "0" it stops the timer, hides the panel and ends the receipt of the basket that was sent. On "HATA" it stops the timer, hides the panel and warns that the receipt stayed open. For any other content, including the "1" the form itself wrote or a missing file, the tick does nothing. The timer keeps running and the panel stays up. Nothing in timer1_Tick ever ends the wait on its own. The Process that Process.Start returns is thrown away, so the form cannot even tell that the program has gone.

Two cases need to end the wait. The first is the register program exiting while yzdrm.txt still holds "1". That is a certain failure, because the program writes nothing after it has exited. The second is a long silence while the program is still running. That one is not certain: the register may be waiting for paper or for the operator, so the form should ask rather than decide. In both cases the receipt must stay open, exactly as the "HATA" branch leaves it.

To notice the exit, I keep the returned Process in a new field and check HasExited in the tick. The order matters. If I read the file first and HasExited afterwards, there is a race. The program could write "0" and exit between the two reads, and the tick would wrongly report a silent exit for a receipt that was printed. So I take HasExited first, into a local, and read the file after it. If the program had already exited when I checked, everything it was going to write is already in the file. The normal "0" and "HATA" branches then still win, and the exit branch only fires when the program really left no answer. I place it as an else if after the "HATA" branch for that reason.

For the silence, I record DateTime.Now next to timer1.Start() in yazarkasaGonder. Each tick compares the elapsed time against a constant of 60 seconds. When the limit is reached, the tick stops timer1 before showing a Yes/No question. Otherwise the timer would keep firing under the modal box and stack up more questions. On Yes, the start time is reset to now and timer1 starts again, so the next question comes one full period later. On No, the wait ends and an information box says the receipt stayed open. I considered simply giving up after the limit without asking. A register that is slow but working would then leave a printed receipt whose basket never closes, which is worse than asking.

Three branches now need the same teardown: stop timer1, hide panelyazarkasa, and let go of the Process. The "0" branch needs it too. So I put it in one small private method and call it from every branch, replacing the two lines each old branch had. Disposing the Process and setting the field to null also means a later send starts from a clean field. It also means a stale HasExited from the previous receipt can never leak into the next wait. Disposing does not kill the program; it only releases the handle.

The new fields sit next to yazarkasaSepeti. The summary of yazarkasaGonder currently says timer1 waits for "0" or "HATA", which stops being the whole story. I extend it to say the wait also ends when the program closes without answering, or when the time limit passes and the user chooses to stop waiting. In both cases the receipt stays open. No caller signature changes. Both callers of yazarkasaGonder call it without arguments and keep doing so, and the file protocol with the register is untouched.

Some edge cases remain. If Process.Start throws, the method returns before the field or the start time matter, and no timer runs, as today. If the user answers No and the register prints a moment later, yzdrm.txt becomes "0" with nobody watching. The basket stays open and a resend could print twice. The information text therefore tells the cashier to check whether the receipt came out. I leave that judgement to the user rather than guessing. HasExited is safe to call here because the field only ever holds a Process that Start actually started.

Two examples. Suppose the register program crashes right after starting, and yzdrm.txt keeps "1". Today every tick reads "1" and does nothing, and the panel stays forever. With the change, the first tick after the crash sees kapandi true and reads "1". It hides the panel and warns that the program closed without reporting, and the receipt stays open. Now suppose the program is running but silent for 60 seconds. Today nothing happens. With the change, the first tick at or after 60 seconds stops the timer and asks "Yazarkasa 60 saniyedir yanıt vermiyor. Beklemeye devam edilsin mi?". Yes waits another 60 seconds; No ends the wait with the receipt open.

A normal run does not change. If the program writes "0" and exits before the tick, kapandi is true but durum is "0". The first branch takes it, clears the split table and ends or resets the right basket exactly as before. A "HATA" answer still shows the same warning text.

A test should pin down the ordering above. With a fake register that writes "0" and exits immediately, the basket must close and no exit warning may appear. With a fake that exits without writing, exactly one exit warning must appear and the basket must stay open. With a fake that sleeps past the limit, answering No must leave the basket open and timer1 stopped. Answering Yes must keep waiting and still close the basket when "0" finally arrives.

@@ -12,12 +12,23 @@
         /// <summary>The basket (datatableHangi) whose receipt is at the cash register.</summary>
         string yazarkasaSepeti = "sat";
 
+        /// <summary>The running cash register program, to notice when it closes without an answer.</summary>
+        Process yazarkasaSureci;
+
+        /// <summary>When the waiting for the register began or was last extended.</summary>
+        DateTime yazarkasaBaslangic;
+
+        /// <summary>Seconds to wait for an answer before asking whether to keep waiting.</summary>
+        const int yazarkasaZamanAsimiSaniye = 60;
+
         /// <summary>
         /// Hands the active basket to the cash register program (tanim.yzk): the lines and the
         /// payments go to yazarkasa.txt, yzdrm.txt is set to "1" (busy) and the program is started.
         /// The register writes "0" to yzdrm.txt when it has printed the receipt, or "HATA" when it
         /// refuses it; timer1 waits for that and then ends the receipt of the basket that was sent,
-        /// or tells the refusal and leaves the receipt open.
+        /// or tells the refusal and leaves the receipt open. If the program closes without answering,
+        /// or no answer comes within yazarkasaZamanAsimiSaniye seconds and the user chooses not to
+        /// wait longer, the waiting ends too and the receipt stays open.
         /// </summary>
         private void yazarkasaGonder()
         {
@@ -43,7 +54,7 @@
             yazarkasaSepeti = datatableHangi;
             try
             {
-                Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, cashRegisterExe)) { WorkingDirectory = Application.StartupPath, UseShellExecute = false });
+                yazarkasaSureci = Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, cashRegisterExe)) { WorkingDirectory = Application.StartupPath, UseShellExecute = false });
             }
             catch (Exception ex)
             {
@@ -53,17 +64,19 @@
             parcalipanel.Visible = false;
             label8.Text = "Yazarkasa bekleniyor...";
             panelyazarkasa.Visible = true;
+            yazarkasaBaslangic = DateTime.Now;
             timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Checked before the file is read: a program that had already closed has written all it will write.
+            bool kapandi = yazarkasaSureci != null && yazarkasaSureci.HasExited;
             string yol = Path.Combine(Application.StartupPath, "yzdrm.txt");
             string durum = File.Exists(yol) ? File.ReadAllText(yol).Trim() : "";
             if (durum == "0")
             {
-                timer1.Stop();
-                panelyazarkasa.Visible = false;
+                yazarkasaBeklemesiniBitir();
                 (yazarkasaSepeti == "sat" ? splitTableOne : splitTableTwo).Clear();
                 if (yazarkasaSepeti == datatableHangi)
                 {
@@ -82,9 +95,39 @@
             }
             else if (durum == "HATA")
             {
+                yazarkasaBeklemesiniBitir();
+                MessageBox.Show("Yazarkasa fişi reddetti (HATA), fiş açık kaldı. Ödemeleri kontrol edin.", "Yazarkasa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (kapandi)
+            {
+                yazarkasaBeklemesiniBitir();
+                MessageBox.Show("Yazarkasa programı fişin sonucunu bildirmeden kapandı, fiş açık kaldı. Yazarkasayı kontrol edin.", "Yazarkasa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if ((DateTime.Now - yazarkasaBaslangic).TotalSeconds >= yazarkasaZamanAsimiSaniye)
+            {
                 timer1.Stop();
-                panelyazarkasa.Visible = false;
-                MessageBox.Show("Yazarkasa fişi reddetti (HATA), fiş açık kaldı. Ödemeleri kontrol edin.", "Yazarkasa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (MessageBox.Show("Yazarkasa " + yazarkasaZamanAsimiSaniye + " saniyedir yanıt vermiyor. Beklemeye devam edilsin mi?", "Yazarkasa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    yazarkasaBaslangic = DateTime.Now;
+                    timer1.Start();
+                }
+                else
+                {
+                    yazarkasaBeklemesiniBitir();
+                    MessageBox.Show("Yazarkasa beklemesi bırakıldı, fiş açık kaldı. Fişin yazarkasadan çıkıp çıkmadığını kontrol edin.", "Yazarkasa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>Ends the waiting for the cash register: stops timer1, hides the panel and lets go of the program.</summary>
+        private void yazarkasaBeklemesiniBitir()
+        {
+            timer1.Stop();
+            panelyazarkasa.Visible = false;
+            if (yazarkasaSureci != null)
+            {
+                yazarkasaSureci.Dispose();
+                yazarkasaSureci = null;
             }
         }
     }
